The operation-command table schema gives every column name as a constant, but the coded values of COMMAND_TYPE, COMMAND_STATE, COMMAND_METHOD and FEEDBACK_STATE exist only as Chinese prose in doc comments and label strings. Code that issues a command or checks its result has to write bare numbers such as 1002 or 9, and the compiler cannot catch a wrong one. Every listed code of these four columns should be available from the schema class as a named integer constant, grouped by column. All existing constants must keep their names and values, including the label texts.

TableSchema_COMMAND solves half of a problem. It lets a caller write TableSchema_COMMAND.COMMAND_STATE instead of a quoted column name, so a misspelt column fails at compile time. The values that go into that column get no such help. The numbers 0, 1 and 9 appear in a doc comment and again inside the string Comment_COMMAND_STATE, and neither is something a program can compare against.

The same holds for three more columns. COMMAND_TYPE lists ten codes, from 1001 for shutdown to 3004 for querying a task. COMMAND_METHOD lists 0 for a single run and 1 for continuous execution. FEEDBACK_STATE lists 0 for failure and 1 for success. These four columns are the ones whose doc comments define codes, so they are the ones I want to cover.

The cost is easiest to see with a concrete value. A caller that wants to restart a service has to know that the code is 2002. If it writes 2003 by mistake, the code compiles, and the stored command asks for the service to be stopped instead. Likewise, someone who assumes that states count upwards may test COMMAND_STATE against 2. That comparison also compiles, and it never matches a finished command, because finished is 9. The existing comment on the state label warns about exactly this, which tells me that the number is easy to get wrong.

I want each code to have a name next to the column it belongs to. With that in place, the caller writes TableSchema_COMMAND.CommandTypeCode.RestartService and gets 2002, and the finished check uses CommandStateCode.Finished and gets 9. The numbers are the ones already documented, so data that follows the documented codes keeps its meaning. A misspelt name is now a compile error, and choosing StopService where RestartService is meant is visible to anyone who reads the line.

I group the codes in four nested static classes instead of adding flat constants beside the columns. The outer class is already a long run of constants that name columns or carry their labels, and a constant such as a bare Restart among them would not say which column it belongs to. A nested class gives that context. It also keeps the short names apart, since value 1 means issued in one column, continuous in another and success in a third.

There is a second reason for nesting. COMMAND derives from BusinessModelLogging with TableSchema_COMMAND as a type argument, so the base class may well read the schema through reflection. If it enumerates the public fields of the schema class, flat integer constants would turn up in that enumeration beside the column names. Constants inside a nested type are not fields of the outer class, so they stay out of it. For the same type-argument reason, TableSchema_COMMAND itself must remain an ordinary class, because C# does not accept a static class as a type argument.

An enum per column is the obvious alternative, and it would give stronger typing. I decide against it because these codes are probably held in plain integer properties, so almost every assignment and comparison would need a cast. An enum also formats as its member name when it is concatenated into a string, which is a trap when a condition is built as text. With an int constant, "COMMAND_STATE = " + CommandStateCode.Issued gives "COMMAND_STATE = 1". An enum member in the same place would give the word Issued.

String constants are the other option, and they have one attraction: the labels could then be composed from them as constant expressions. An int cannot be concatenated into a const string, so with integers the labels must go on repeating the numbers by hand. I still prefer int, because the codes are numeric and a quoted "9" would push conversions onto every caller. The integer type of the model properties is an assumption on my part, and it should be checked before callers move over to the names.

Because the duplication between names and labels remains, I want it stated where a maintainer will meet it. The doc comments on Comment_COMMAND_TYPE, Comment_COMMAND_STATE, Comment_COMMAND_METHOD and Comment_FEEDBACK_STATE should name the class that holds the same values and say that the two change together. The label strings themselves stay exactly as they are, since they may be shown to users or written into the database as column comments.

The file header needs attention too. It says that the labels define the coded values, and that stops being true once integer constants exist. It should point to the nested classes as the place for the values and describe the labels as a textual listing of them. The summary of ranges that follows, with machine actions at 1001–1003 and service actions at 2001–2003, remains correct.

Two of the values deserve care because they are zero. CommandStateCode.NotIssued and FeedbackStateCode.Failure both equal 0, which is also what an unassigned int holds. For the state this is harmless, as a fresh command is indeed not issued. For the feedback it means that a non-nullable field nobody has filled in compares equal to Failure. Naming the value does not create that ambiguity, since a comparison with the literal 0 has it today, but a caller should look at the state before it trusts the feedback.

I leave the interval alone. COMMAND_SPACE is a free number of minutes and not a code, so a value of 15 needs no name. It belongs with the continuous method, though, and the comment on the method codes is a good place to mention that. I also do not add a helper that classifies a code by its thousands digit. The comment already explains the rule, and the names make the kind of command clear enough.

Compatibility is straightforward. No existing constant changes its name, type or value, and the nested class names differ from every column constant, so the derivation of COMMAND compiles as before. The new constants are compiled into the assemblies that use them, just like the column names, so altering a value later would require rebuilding those assemblies. Since the codes describe stored rows, they should not be renumbered anyway.

A test should pin the numbers themselves and not merely check that the names exist. It should assert all ten command types, the three states including Finished as 9, both methods and both feedback results. A useful second check is that each value appears in the matching label, for example that Comment_COMMAND_TYPE contains CommandTypeCode.QueryTask.ToString(), which is "3004". That check catches a code that is added to a class and forgotten in the label, which is one kind of drift this design still allows.

@@ -1,7 +1,9 @@
 /*
  * Names the operation-command table T_COMMAND and its columns as const strings, each value
- * matching its identifier, with Chinese Comment_ labels that repeat the doc comments. The labels
- * define the coded values. COMMAND_TYPE splits into machine actions (1001–1003), service actions
+ * matching its identifier, with Chinese Comment_ labels that repeat the doc comments. The coded
+ * values are int constants in the nested classes CommandTypeCode, CommandStateCode,
+ * CommandMethodCode and FeedbackStateCode, and the labels list the same values as text.
+ * COMMAND_TYPE splits into machine actions (1001–1003), service actions
  * (2001–2003) and scheduled-task actions (3001–3004). COMMAND_STATE uses 0 for not issued, 1 for
  * issued and 9 for finished. FEEDBACK_STATE records 0 for failure and 1 for success.
  */
@@ -37,6 +39,32 @@
         /// </summary>
         public const string COMMAND_TYPE = "COMMAND_TYPE";
         /// <summary>
+        /// Codes stored in COMMAND_TYPE. The thousands digit gives the kind of command.
+        /// </summary>
+        public static class CommandTypeCode
+        {
+            /// <summary>关机</summary>
+            public const int Shutdown = 1001;
+            /// <summary>重启</summary>
+            public const int Restart = 1002;
+            /// <summary>注销</summary>
+            public const int LogOff = 1003;
+            /// <summary>启动服务</summary>
+            public const int StartService = 2001;
+            /// <summary>重启服务</summary>
+            public const int RestartService = 2002;
+            /// <summary>关闭服务</summary>
+            public const int StopService = 2003;
+            /// <summary>创建任务</summary>
+            public const int CreateTask = 3001;
+            /// <summary>更新任务</summary>
+            public const int UpdateTask = 3002;
+            /// <summary>删除任务</summary>
+            public const int DeleteTask = 3003;
+            /// <summary>查询任务</summary>
+            public const int QueryTask = 3004;
+        }
+        /// <summary>
         /// 指令内容：任务：需要创建的程序绝对路径、删除：徐亚伤处的任务名称、更新：任务名称、服务：服务名称
         /// </summary>
         public const string COMMAND_INFO = "COMMAND_INFO";
@@ -45,10 +73,32 @@
         /// </summary>
         public const string COMMAND_STATE = "COMMAND_STATE";
         /// <summary>
+        /// Codes stored in COMMAND_STATE. The values are not consecutive.
+        /// </summary>
+        public static class CommandStateCode
+        {
+            /// <summary>未下发</summary>
+            public const int NotIssued = 0;
+            /// <summary>已下发</summary>
+            public const int Issued = 1;
+            /// <summary>执行完成</summary>
+            public const int Finished = 9;
+        }
+        /// <summary>
         /// 执行方式：0：单次执行、1：持续执行
         /// </summary>
         public const string COMMAND_METHOD = "COMMAND_METHOD";
         /// <summary>
+        /// Codes stored in COMMAND_METHOD. The interval for Continuous is in COMMAND_SPACE.
+        /// </summary>
+        public static class CommandMethodCode
+        {
+            /// <summary>单次执行</summary>
+            public const int Once = 0;
+            /// <summary>持续执行</summary>
+            public const int Continuous = 1;
+        }
+        /// <summary>
         /// 执行间隔（分钟）
         /// </summary>
         public const string COMMAND_SPACE = "COMMAND_SPACE";
@@ -68,6 +118,16 @@
         /// 反馈状态：0：失败、1：成功
         /// </summary>
         public const string FEEDBACK_STATE = "FEEDBACK_STATE";
+        /// <summary>
+        /// Codes stored in FEEDBACK_STATE.
+        /// </summary>
+        public static class FeedbackStateCode
+        {
+            /// <summary>失败</summary>
+            public const int Failure = 0;
+            /// <summary>成功</summary>
+            public const int Success = 1;
+        }
         /// <summary>
         /// 操作人员内码
         /// </summary>
@@ -95,6 +155,8 @@
         /// The thousands digit lines up with the objects in COMMAND_NAME. 1xxx codes are computer
         /// instructions (shutdown, restart, log off), 2xxx codes are system services (start,
         /// restart, stop), and 3xxx codes are scheduled tasks (create, update, delete, query).
+        /// The label repeats the values of CommandTypeCode as text, so the two have to be changed
+        /// together.
         /// </summary>
         public const string Comment_COMMAND_TYPE = "指令类型：1001：关机、1002：重启、1003：注销、2001：启动服务、2002：重启服务、2003：关闭服务、3001：创建任务、3002：更新任务、3003：删除任务、3004：查询任务";
         /// <summary>
@@ -103,12 +165,16 @@
         /// </summary>
         public const string Comment_COMMAND_INFO = "指令内容：任务：需要创建的程序绝对路径、删除：徐亚伤处的任务名称、更新：任务名称、服务：服务名称";
         /// <summary>
-        /// No state between 1 and 9 is listed, so a finished command is recognised by 9, not by 2.
+        /// No state between 1 and 9 is listed, so a finished command is recognised by
+        /// CommandStateCode.Finished (9), not by 2. The label repeats the values of
+        /// CommandStateCode as text, so the two have to be changed together.
         /// </summary>
         public const string Comment_COMMAND_STATE = "执行状态：0：未下发、1：已下发、9：执行完成";
         /// <summary>
-        /// 0 runs the command once and 1 runs it continuously. COMMAND_SPACE gives the execution
-        /// interval in minutes, so a value of 15 reads as every 15 minutes.
+        /// 0 (CommandMethodCode.Once) runs the command once and 1 (CommandMethodCode.Continuous)
+        /// runs it continuously. COMMAND_SPACE gives the execution interval in minutes, so a value
+        /// of 15 reads as every 15 minutes. The label repeats the values of CommandMethodCode as
+        /// text, so the two have to be changed together.
         /// </summary>
         public const string Comment_COMMAND_METHOD = "执行方式：0：单次执行、1：持续执行";
         public const string Comment_COMMAND_SPACE = "执行间隔（分钟）";
@@ -116,8 +182,10 @@
         public const string Comment_FEEDBACK_DATE = "反馈时间";
         public const string Comment_FEEDBACK_INFO = "反馈内容";
         /// <summary>
-        /// This is separate from COMMAND_STATE. There, 9 marks execution as finished; this column
-        /// records whether it succeeded (1) or failed (0).
+        /// This is separate from COMMAND_STATE. There, CommandStateCode.Finished (9) marks
+        /// execution as finished; this column records whether it succeeded
+        /// (FeedbackStateCode.Success, 1) or failed (FeedbackStateCode.Failure, 0). The label
+        /// repeats the values of FeedbackStateCode as text, so the two have to be changed together.
         /// </summary>
         public const string Comment_FEEDBACK_STATE = "反馈状态：0：失败、1：成功";
         public const string Comment_STAFF_ID = "操作人员内码";
